The dialog asks in four separate places whether the active settings control is a Base20ProviderControl subclass, each time with the same reflection test followed by repeated casts. The OK handler asks twice, once of them for every table inside the schema loop. One shared way of getting the typed settings control is wanted so the rule lives in one place and the handlers read plainly.

Today the question "is the control in the panel one of the 2.0 provider controls?" is answered by `activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl))`, written out in `ConnectionString`, twice in `okButton_Click` and once in `okButton_Enter`. Every place that passes the test then casts `activeControl` again, once or twice per use. In the OK handler the quote lookup repeats the test and two casts for every table in the schema loop, although the control cannot change while that loop runs. The rule itself is subtle: `IsSubclassOf` rejects `Base20ProviderControl` itself. With four copies, one of them could easily drift to `is` and quietly change behaviour.

I want a single private property that returns the active control typed as `Base20ProviderControl` when it passes exactly that test, and null otherwise. It follows the lowercase style of the file's other private properties, such as `invariantName`. `ConnectionString` uses it directly. `okButton_Click` reads it once into a local at the top and uses that local both for validation and for the quote characters inside the loop. `okButton_Enter` checks the same property for non-null and `IsValid`. I considered switching to `as Base20ProviderControl`, since `DisplayProviderControl` already uses `is`. That would also accept an instance of the base type itself, so I keep `IsSubclassOf` inside the helper, and the comment that explains it moves there with it.

One edge needs thought. `ConnectionString` already guards against a null `activeControl`, but the click and enter handlers call `GetType()` on it directly and would throw if no control had been shown yet. The helper has to carry the null guard so that `ConnectionString` keeps returning null, and that means those two handlers now treat a missing control as "not a 2.0 control" instead of throwing. In practice the bound combo box selects a row and shows a control before the user can reach OK, so I do not expect the difference to matter. The click handler would then fall through to the provider check, which rejects a null `providerRow` with its usual message. Nothing else changes. The "Missing Information" text, the `DialogResult.None` resets and the space-quoted fallback all stay as they are.

To check the results, take a SQL Server connection whose control is a `SqlControl`. That is probably a subclass, because it is assigned `DataConnection` via the `is` check. `ConnectionString` returns that control's string before and after. For a table named Orders, the quotes come from its `QuoteStart` and `QuoteEnd` in both versions. Now take a control that is not a subclass. `ConnectionString` is null in both versions, and the quote characters stay `' '` and `' '`, which yields "SELECT * FROM  Orders " as the existing comment describes.

Tests should pin down that `ConnectionString` is null before any provider is chosen. They should also check that an invalid 2.0 control still shows its `LastError` and leaves the dialog open with `DialogResult.None`, and that the OK button only gets `DialogResult.OK` after entering focus while the control reports valid.

@@ -168,14 +168,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The active settings control typed as Base20ProviderControl, or null when there is no
+		/// control yet or it does not derive from Base20ProviderControl. IsSubclassOf is true only
+		/// for types derived from Base20ProviderControl, not for that type itself.
+		/// </summary>
+		private Base20ProviderControl providerControl
+		{
+			get
+			{
+				if (activeControl != null && activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl)))
+					return (Base20ProviderControl)activeControl;
+
+				return null;
+			}
+		}
+
 		public string ConnectionString
 		{
 			get
 			{
-				// IsSubclassOf is true only for types derived from Base20ProviderControl, not for
-				// that type itself. With no control yet, or any other control, the result is null.
-				if (activeControl != null && activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl)))
-					return ((Base20ProviderControl)activeControl).ConnectionString;
+				// With no control yet, or any other control, the result is null.
+				Base20ProviderControl settingsControl = providerControl;
+				if (settingsControl != null)
+					return settingsControl.ConnectionString;
 
 				return null;
 			}
@@ -242,9 +258,10 @@
 		{
 			// Only a Base20ProviderControl subclass is validated here; any other control goes
 			// straight on to the provider check below.
-			if (activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl)) && !((Base20ProviderControl)activeControl).IsValid) 
-			{
-				MessageBox.Show(this, ((Base20ProviderControl)activeControl).LastError, "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Base20ProviderControl settingsControl = providerControl;
+			if (settingsControl != null && !settingsControl.IsValid)
+			{
+				MessageBox.Show(this, settingsControl.LastError, "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -294,10 +311,10 @@
 					// "SELECT * FROM  Orders ", so the name is left unquoted.
 					char quoteStart = ' ';
 					char quoteEnd = ' ';
-					if (activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl)))
+					if (settingsControl != null)
 					{
-						quoteStart = ((Base20ProviderControl) activeControl).QuoteStart;
-						quoteEnd = ((Base20ProviderControl) activeControl).QuoteEnd;
+						quoteStart = settingsControl.QuoteStart;
+						quoteEnd = settingsControl.QuoteEnd;
 					}
 					tableSchemaCommand.CommandText = string.Format("SELECT * FROM {0}{1}{2}", quoteStart, tableName, quoteEnd);
 					DbDataAdapter adapter = Factory.CreateDataAdapter();
@@ -413,7 +430,8 @@
 		/// </summary>
 		private void okButton_Enter(object sender, System.EventArgs e)
 		{
-			if (activeControl.GetType().IsSubclassOf(typeof(Base20ProviderControl)) && ((Base20ProviderControl) activeControl).IsValid) 
+			Base20ProviderControl settingsControl = providerControl;
+			if (settingsControl != null && settingsControl.IsValid)
 				this.okButton.DialogResult = DialogResult.OK;
 		}
 
